The merged list of P places comes out wrong when the extra city rows from the file are not already in alphabetical order. A row can appear twice under the same name while another row from the file never appears at all, and nothing signals it, because the total count still looks right. Every row in the file should show up exactly once, whatever order the file has, and the finished list should be one alphabetical sequence, including any names after the last built-in one. Files that are already sorted must give the same list as today.

CopyCityUSAData merges two sources: the built-in CityNam array, which is alphabetical, and the table that GetDataFromFile returns for "USA" and "P". For each built-in name it scans the table rows from index temp to the end and adds every row whose Place sorts strictly before that name. After the last built-in name, it appends whatever rows remain from temp onward.

The trouble lies in what temp means. The code treats it as the index of the first row not yet added, but it is only a count of rows added so far. The two agree only when the rows that qualify are always the next ones in the table. The inner loop does not stop at a row that fails the comparison; it steps over it and may add a later one. Once that happens, temp moves past the row that was skipped and stays at or before the row that was just used.

A small example shows the damage. Take a table with two rows, Pine bluff first and Paddock second. At Pacific, neither row sorts before the name, so Pacific goes in alone. At the first Page, Pine bluff fails and Paddock passes, so Paddock is added and temp becomes 1. The built-in list has Page twice, and at the second Page the scan starts at index 1, which is Paddock again. It passes again, is added again, and temp becomes 2.

From then on, every scan starts past the end of the table, and so does the loop at the bottom. The list begins Pacific, Paddock, Page, Paddock, Page, and Pine bluff is nowhere in it. The 140 built-in entries plus two rows still make 142, so a check on the count alone sees nothing odd. The name and data lists also stay aligned, because each add writes to both. A user who looks for the missing place simply does not find it.

The existing comment on the method admits that rows in other orders are placed by the same comparisons without re-sorting, which undersells what happens. I do not know what order GetDataFromFile guarantees, and that still has to be checked. The class name NewAdditionOnCity suggests user additions, and those probably arrive in the order they were entered. Either way, the merge should not lose data over an assumption it never enforces.

The fix I want is to make the assumption true: put the rows in order of Place before merging, then consume them strictly from the front. With sorted rows, the ones that belong before a built-in name are always a run starting at temp, so a while loop that stops at the first row that does not qualify is enough. Then temp really is the index of the next unused row, and each row is added once, either before a built-in name or in the final loop.

There are smaller repairs, and I do not like them. Breaking out of the inner loop at the first failing row would stop the duplicates, but with Pine bluff at the front, Paddock would have to wait behind it and land far down the list. Marking each row as used would cure both the loss and the duplication, yet two rows falling between the same pair of built-in names would still come out in table order. The class promises an alphabetical list, so sorting addresses the actual requirement.

How to sort matters too. The table could be asked to sort itself through a DataView, but that compares by the table's own locale and the column's type, which may not agree with the CompareTo call that the merge uses. If the two disagreed, the run starting at temp would no longer be reliable. List.Sort can take a matching comparison, but it is not stable, and rows sharing a Place with different codes could swap. Names repeat in this data, so I want such rows to keep their table order.

A short insertion sort gives both properties. SortRowsByPlace takes each row, walks back from the end of the sorted list while the previous Place compares greater, and inserts there. The strict comparison means that equal names stay in the order in which they came. A table that is already sorted costs one comparison per row. A reversed one is quadratic, which is acceptable for what is probably a modest set of additions; if such files ever grow very large, that choice deserves another look.

With the same two rows, the new code first gets Paddock, Pine bluff. Pacific goes in alone, Paddock goes in before the first Page and temp becomes 1, and at the second Page the next row is Pine bluff, which does not qualify. The list begins Pacific, Paddock, Page, Page, and Pine bluff is added later, just before the first built-in name that sorts after it. The total is still 142, this time with every entry distinct in origin.

For a table that already comes as Paddock, Pine bluff, the sort moves nothing and the while loop adds the same rows at the same points as the old scan did. A row whose Place equals a built-in name still lands after that name, because the comparison stays strictly greater than zero. An empty table, which is what the method starts with when CityFileExists is false, gives an empty sorted list, and only the built-in entries are copied.

One difference goes beyond the lost and repeated rows. Rows after Putnam are appended in table order today, so Pyote followed by Puyallup stays that way; with sorting they come out as Puyallup, Pyote. The same holds for unsorted rows that fall between two neighbouring built-in names. That is a visible reordering, but only for unsorted tables, and it is what the alphabetical promise calls for.

The string built from a row is currently written out twice, once in the inner loop and once in the final loop. Since both loops are being reworked, I move it into one AddFileRow helper that appends the name and data together, with the same five fields: Code, district, Latitude, Longitude and an empty one. Callers create the object, initialise it and pass their GlobalCityVar by reference; that sequence and the method signatures stay as they are. The comments that describe the old scan need to follow the new behaviour.

A test should pin down four things. Rows given as Pine bluff, Paddock must each appear once, in their alphabetical places, with the matching data string at the same index. The same rows in sorted order must give an identical list. Two rows with the same Place and different codes must keep their table order. Two unsorted rows after Putnam must close the list alphabetically. The rows come from GetDataFromFile, so such a test probably needs a prepared file and CityFileExists set to true.

@@ -2,13 +2,15 @@
  * Holds a built-in, alphabetically ordered list of place names starting with P, with one data
  * string per name, and merges it with extra rows for the same letter into GCity's shared lists.
  * InitializeCityUSAArray must run first with the matching key value, because CopyCityUSAData reads
- * both arrays without checking them. The copy clears GCity's name and data lists and walks the
- * built-in names in order. Before each name it slips in every file row whose Place sorts before
- * that name, and it appends any leftover rows at the end. GCity's two lists stay index-aligned, so
- * name k always pairs with data string k.
+ * both arrays without checking them. The copy clears GCity's name and data lists, puts the file
+ * rows in order of Place and walks the built-in names in order. Before each name it slips in every
+ * remaining file row whose Place sorts before that name, and it appends any leftover rows at the
+ * end, so each file row is used exactly once whatever order the table has. GCity's two lists stay
+ * index-aligned, so name k always pairs with data string k.
  */
 using System.Data;
 using System;
+using System.Collections.Generic;
 
 namespace CityDB
 {
@@ -17,15 +19,16 @@
 		/// <summary>
 		/// Data strings parallel to CityNam: index k here belongs to the name at index k. Each
 		/// built-in string splits on '#' into five fields, the second empty and the third and
-		/// fourth holding coordinates such as 47:15N and 122:14W. The strings that CopyCityUSAData
+		/// fourth holding coordinates such as 47:15N and 122:14W. The strings that AddFileRow
 		/// builds from file rows also give five fields: Code, district, Latitude, Longitude, then
 		/// an empty one.
 		/// </summary>
 		private string[] CityDat;
 
 		/// <summary>
-		/// Place names kept in alphabetical order; CopyCityUSAData uses this order to decide where
-		/// file rows go. Names may repeat, for example Page at 1 and 2 and Perry at 35 through 44,
+		/// Place names kept in alphabetical order; CopyCityUSAData sorts the file rows with the
+		/// same comparison and relies on both orders agreeing to decide where file rows go.
+		/// Names may repeat, for example Page at 1 and 2 and Perry at 35 through 44,
 		/// each copy with its own data string, so a name alone does not identify an entry.
 		/// </summary>
 		private string[] CityNam;
@@ -333,10 +336,11 @@
 
 		/// <summary>
 		/// Rebuilds GCity's lists from scratch by merging the built-in arrays with the table
-		/// returned for "USA" and "P". When that table's rows come sorted by Place, the rows added
-		/// before each built-in name are exactly the run starting at temp. The result is then one
-		/// combined alphabetical list. Rows in other orders are placed by the same comparisons
-		/// without any re-sorting.
+		/// returned for "USA" and "P". The table's rows may come in any order: they are sorted by
+		/// Place first, so the rows added before each built-in name are exactly the run starting
+		/// at temp. The result is one combined alphabetical list that holds every built-in entry
+		/// and every file row exactly once. File rows that share a Place keep the order they have
+		/// in the table.
 		/// </summary>
 		public void CopyCityUSAData(ref GlobalCityVar GCity)
 		{
@@ -344,8 +348,9 @@
 			// replaced rather than appended to.
 			GCity.GlobalCityName.Clear();
 			GCity.GlobalCityData.Clear();
-			// Starts as an empty table, so when the file flag is false Rows.Count is 0 and both
-			// row loops are skipped. Only the 140 built-in entries are then copied.
+			// Starts as an empty table, so when the file flag is false Rows.Count is 0, there is
+			// nothing to sort and no file row is added. Only the 140 built-in entries are then
+			// copied.
 			DataTable NewDataFromFile = new DataTable();
 
 			// CityFileExists is a static flag read from the class, not from GCity, so it affects
@@ -359,27 +364,27 @@
 				NewDataFromFile = NewCity.GetDataFromFile("USA", "P");
 			}
 
-			// Counts the file rows added so far; each inner scan starts at this index.
+			// The merge takes rows strictly from the front, so they must first be in the same
+			// order as the built-in names.
+			List<DataRow> SortedRows = SortRowsByPlace(NewDataFromFile);
+
+			// Index of the first sorted row not added yet; every row before it is already in
+			// GCity's lists.
 			int temp = 0;
 			for(int i = 0; i < CityNam.Length; i++)
 			{
-				for(int j = temp; j < NewDataFromFile.Rows.Count; j++)
+				// String.CompareTo compares culture-sensitively, and a row goes in only when it
+				// sorts strictly before the built-in name. Example: built-in Pacific and Page, one
+				// row Paddock. Pacific vs Paddock is negative, so Pacific is added alone. At Page
+				// the result is positive, so Paddock is added, temp becomes 1, and then Page
+				// follows, giving Pacific, Paddock, Page. A row equal to a built-in name is added
+				// only at a later, greater name, so it lands after that name. The first row that
+				// does not qualify ends the run, because all rows behind it sort no earlier.
+				while(temp < SortedRows.Count &&
+					CityNam[i].CompareTo(SortedRows[temp]["Place"].ToString()) > 0)
 				{
-					// String.CompareTo compares culture-sensitively, and a row goes in only when
-					// it sorts strictly before the built-in name. Example: built-in Pacific and
-					// Page, one row Paddock. Pacific vs Paddock is negative, so Pacific is added
-					// alone. At Page the result is positive, so Paddock is added, temp becomes 1,
-					// and then Page follows, giving Pacific, Paddock, Page. A row equal to a
-					// built-in name is added only at a later, greater name, so it lands after that
-					// name.
-					if((CityNam[i].CompareTo(NewDataFromFile.Rows[j]["Place"].ToString()) > 0))
-					{
-						GCity.GlobalCityName.Add(NewDataFromFile.Rows[j]["Place"].ToString());
-						GCity.GlobalCityData.Add(NewDataFromFile.Rows[j]["Code"].ToString() +
-							"#" + NewDataFromFile.Rows[j]["district"].ToString() + "#" + NewDataFromFile.Rows[j]["Latitude"].ToString() + 
-							"#" + NewDataFromFile.Rows[j]["Longitude"].ToString() + "#");
-						temp++;
-					}
+					AddFileRow(ref GCity, SortedRows[temp]);
+					temp++;
 				}
 				// The built-in entry follows any rows placed before it, and its name and data are
 				// appended together, which keeps the two lists the same length.
@@ -387,18 +392,54 @@
 				GCity.GlobalCityData.Add(CityDat[i]);
 			}
 			// Rows from temp onward were not placed before any built-in name, for example names
-			// after Putnam. They are appended in table order, using the same five-field data
-			// format as above.
-			for(int j = temp; j < NewDataFromFile.Rows.Count; j++)
+			// after Putnam. They are appended in sorted order, which completes the alphabetical
+			// list.
+			for(int j = temp; j < SortedRows.Count; j++)
 			{
-				GCity.GlobalCityName.Add(NewDataFromFile.Rows[j]["Place"].ToString());
-				GCity.GlobalCityData.Add(NewDataFromFile.Rows[j]["Code"].ToString() +
-					"#" + NewDataFromFile.Rows[j]["district"].ToString() + "#" + NewDataFromFile.Rows[j]["Latitude"].ToString() + 
-					"#" + NewDataFromFile.Rows[j]["Longitude"].ToString() + "#");
+				AddFileRow(ref GCity, SortedRows[j]);
 			}
 			// Set only after both lists are filled, recording in lowercase which letter's list
 			// GCity now holds.
 			GCity.gCode = "p";
 		}
+
+		/// <summary>
+		/// Returns the table's rows in ascending order of Place, leaving the table itself as it
+		/// is. The order comes from String.CompareTo, the same comparison the merge in
+		/// CopyCityUSAData uses; a different one could put a row behind another that the merge
+		/// considers greater.
+		/// </summary>
+		private static List<DataRow> SortRowsByPlace(DataTable NewDataFromFile)
+		{
+			List<DataRow> SortedRows = new List<DataRow>(NewDataFromFile.Rows.Count);
+			for(int i = 0; i < NewDataFromFile.Rows.Count; i++)
+			{
+				DataRow Row = NewDataFromFile.Rows[i];
+				string Place = Row["Place"].ToString();
+
+				// Walks back from the end past every greater Place. A table that is already sorted
+				// needs one comparison per row. Equal names stop the walk, so rows sharing a Place
+				// stay in table order, which List.Sort would not guarantee.
+				int Pos = SortedRows.Count;
+				while(Pos > 0 && SortedRows[Pos - 1]["Place"].ToString().CompareTo(Place) > 0)
+				{
+					Pos--;
+				}
+				SortedRows.Insert(Pos, Row);
+			}
+			return SortedRows;
+		}
+
+		/// <summary>
+		/// Appends one file row to GCity: its Place to the name list and its five-field data
+		/// string to the data list. Both are added together, which keeps the lists aligned.
+		/// </summary>
+		private static void AddFileRow(ref GlobalCityVar GCity, DataRow Row)
+		{
+			GCity.GlobalCityName.Add(Row["Place"].ToString());
+			GCity.GlobalCityData.Add(Row["Code"].ToString() +
+				"#" + Row["district"].ToString() + "#" + Row["Latitude"].ToString() +
+				"#" + Row["Longitude"].ToString() + "#");
+		}
 	}
 }
